Bundle rewards (types 9, 11, 14, 16 and 17) get no frame sprite in the daily bonus list, so each one shows whatever frame its prefab or an earlier setup left on it. Designers need an optional frame for these bundle entries that can be set in the inspector. Entries without it should look exactly as they do today.

In `Init`, the first switch picks a frame from `khungSpr` for most types. Types 9, 11, 14, 16 and 17 only set `CountItem.text`, and the comment on case 9 already says so: those types set no frame sprite, so `khung` keeps whatever sprite it already had. For these mixed bundles, such as gear plus gold plus items, the frame depends on the prefab. If an item object is ever reused with another type, the frame from that earlier type also stays. There is no way to give bundles a look of their own.

I want one optional inspector sprite for bundle frames. I could add a fifth entry to `khungSpr` and read index 4, but that would change the documented rule that only indexes 0 to 3 of `khungSpr` are read. Arrays already set up with four sprites would also need care. A separate single `Sprite` field that is null by default is cleaner. When it is left unassigned, `khung` is never touched for those types, which is exactly what happens now. I put the check right after the switch, before `ImgItem.sprite = itemSpr[TypeItem]`, as one condition listing the five bundle types. That is clearer than adding the same assignment to five cases spread through the switch. The check uses Unity's `!= null` on the sprite reference, which also treats an unassigned inspector slot as empty.

The change also makes two comments incomplete. The summary on the `Image` fields says `khung` gets its sprite from `khungSpr`, and the case 9 comment says those types keep their sprite. Both need to mention the new fallback. The claim logic, labels and rewards do not change.

Here are some examples. With `TypeItem` 14 and a bundle frame assigned, `khung` currently keeps its old sprite; with the new check it shows the bundle frame. With `TypeItem` 14 and nothing assigned, nothing changes. With `TypeItem` 3, the frame is still `khungSpr[3]`, because the new condition never matches non-bundle types. A test should cover all three cases.

@@ -14,10 +14,15 @@
     public Text TimeText;
     public Text CountItem;
     /// <summary>
-    /// `ImgItem` shows the reward icon, `khung` gets a sprite from `khungSpr`, and `collectedImg`
-    /// gets the claimed or missed marker inside `CollectItem`.
+    /// `ImgItem` shows the reward icon, `khung` gets a sprite from `khungSpr` (or `bundleKhungSpr`
+    /// for bundle types), and `collectedImg` gets the claimed or missed marker inside `CollectItem`.
     /// </summary>
     public Image ImgItem, khung, collectedImg;
+    /// <summary>
+    /// Optional frame for the bundle types 9, 11, 14, 16 and 17, which have no `khungSpr` entry.
+    /// Left empty, those types keep whatever sprite `khung` already has.
+    /// </summary>
+    public Sprite bundleKhungSpr;
     /// <summary>
     /// Indexed directly by `TypeItem`, so it needs an entry for every type in use (0 to 19).
     /// </summary>
@@ -90,8 +95,8 @@
                 CountItem.text = "1 "+ rewaredSelectMapUI.replaceWord(CreateGearControl.Instance.ListNameWeapon[5]);
                 break;
             case 9:
-                // Types 9, 11, 14, 16 and 17 set no frame sprite, so `khung` keeps whatever sprite
-                // it already had.
+                // Types 9, 11, 14, 16 and 17 set no frame sprite here; after the switch they take
+                // `bundleKhungSpr` when it is assigned, and otherwise `khung` keeps its sprite.
                 CountItem.text = CreateGearControl.Instance.ListNameBody[5] + " + 10k金币 + 5 道具";
                 break;
             case 10:
@@ -130,6 +135,11 @@
                 khung.sprite = khungSpr[2];
                 CountItem.text = rewaredSelectMapUI.replaceWord(CreateGearControl.Instance.ListNameWeapon[13]);
                 break;
+        }
+        // Bundle types get the optional bundle frame; without one their frame stays untouched.
+        if (bundleKhungSpr != null && (TypeItem == 9 || TypeItem == 11 || TypeItem == 14
+            || TypeItem == 16 || TypeItem == 17)) {
+            khung.sprite = bundleKhungSpr;
         }
         // Set after the switch for every type, so an index outside `itemSpr` throws here even when
         // the switch matched nothing.
